A component that subscribes to map find results after a find has already run gets nothing until the results change again. A pane opened late therefore stays empty even though results exist. We want subscribers to be able to ask, when they subscribe, for the most recently published results to be delivered right away, followed by later changes as usual. Existing subscriptions must keep behaving as they do now, with no extra notification.

Today subscribing amounts to a single `Register` call on the event that `GetEvent` returns, and publishing amounts to a single `Broadcast` call on that event. This class keeps no record of what was broadcast. That is fine for something that is only a moment in time, but find results are state: once published, they stay current until the next publication. A subscriber that arrives in between has no way to learn of them through this class.

Take two publications, A and then B, with a subscriber that registers between them. Under the present lines its action runs once, with B, and A is never seen. With the new `SubscribeWithLatest` the action runs with A during the subscribing call and with B when B is broadcast. If nothing has been published yet, the new method only registers, so the first call the action gets is for the first publication. The existing subscribing path still makes the same `Register` call, so its subscribers see only B, as before.

I want this as a separate method and not as a change to the existing one, because replaying to everybody would call handlers at a moment when they do not expect it. A further optional parameter would keep source callers working, but it would change the signature that already compiled add-ins bind to. I keep the remembered value in an instance field of the event, not in a static one. Subscriptions already depend on `GetEvent` handing back the same event object, so the value then lives exactly as long as the subscriptions it belongs to.

Order matters in two places. `Publish` has to store the arguments before it broadcasts. If a handler of A publishes B in turn, storing afterwards would let A overwrite B once the outer broadcast returns, and late subscribers would get outdated results. In `SubscribeWithLatest` I register first and replay second, so a publication triggered by the replayed action itself still reaches the new subscriber. The cost is that the action runs before the caller holds the token. A handler that wants to stop during the replay has to unsubscribe by delegate, and the documentation comment should say so.

Threads need an honest limit. Making the field `volatile` lets a subscriber on another thread read the newest reference, but it does not make registration and replay one atomic step. A publication on another thread during that window can reach the action twice, or arrive just before an older replay. A lock held while handlers run would close the window, but it invites deadlocks, so I document the possible repeat. The other cost is memory: the event holds the last arguments until the next publication. Publishing null releases them, and a null value is not replayed.

A test should pin down that subscribing with replay after A delivers A exactly once and then B, that it delivers nothing before any publication, and that the ordinary subscription after A delivers only B. It should also cover the nested case, where a handler of A publishes B and a later replay must deliver B. A last case should unsubscribe with the returned token and check that further publications no longer arrive.

@@ -4,9 +4,14 @@
 {
 	/// <summary>CompositePresentationEvent provides inter-object loosely-coupled communication services and allows subscribers to receive notification when changes occur.
 	/// In turn, publishers provide a view onto events and dispatch notification to clients when an event occurs.
+	/// The most recently published results are kept, so that a late subscriber can ask for them.
 	/// </summary>
 	public sealed class MapFindResultsChangedEvents : ArcGIS.Core.Events.CompositePresentationEvent<MapFindResultsEventArgs>
 	{
+		// Arguments of the last Publish call, or null when there is nothing to replay.
+		// Held by the event itself, so they live as long as its subscriptions do.
+		private volatile MapFindResultsEventArgs _latestResults;
+
 		#region Subscribe -/ Unsubscribe methods
 		/// <summary>Subscribes a delegate with parameters to the composite event.
 		/// Subscriptions are automatically canceled when the subscriber is garbage collected.
@@ -20,6 +25,26 @@
 			// unsubscribing and publishing all target one event type. Keep the returned token when
 			// the action is an inline lambda.
 			return FrameworkApplication.EventAggregator.GetEvent<MapFindResultsChangedEvents>().Register(action, keepSubscriberAlive);
+		}
+
+		/// <summary>Subscribes a delegate and immediately executes it with the most recently published results, if there are any.
+		/// The delegate runs on the calling thread, before the subscription token is returned; to cancel from within that call, unsubscribe by delegate.
+		/// Results published on another thread during this call may be delivered twice or out of order.</summary>
+		/// <returns>Returns a subscription token which allow the caller to unsubscribe.</returns>
+		/// <param name="action">Delegate to execute with the latest results and each time the event is published.</param>
+		/// <param name="keepSubscriberAlive">Flag whether the subscriber should be kept alive by adding a hard reference to it. </param>
+		public static ArcGIS.Core.Events.SubscriptionToken SubscribeWithLatest(System.Action<MapFindResultsEventArgs> action, bool keepSubscriberAlive = false)
+		{
+			MapFindResultsChangedEvents findEvent = FrameworkApplication.EventAggregator.GetEvent<MapFindResultsChangedEvents>();
+
+			// Register before replaying, so that anything the action itself publishes is not missed.
+			ArcGIS.Core.Events.SubscriptionToken token = findEvent.Register(action, keepSubscriberAlive);
+			MapFindResultsEventArgs latestResults = findEvent._latestResults;
+			if (latestResults != null)
+			{
+				action(latestResults);
+			}
+			return token;
 		}
 
 		/// <summary>Removes the matching subscriber from the list.</summary>
@@ -46,7 +71,11 @@
 		internal static void Publish(MapFindResultsEventArgs mapFindResultsEventArgs)
 		{
 			// Internal, so only this assembly can raise the event.
-			FrameworkApplication.EventAggregator.GetEvent<MapFindResultsChangedEvents>().Broadcast(mapFindResultsEventArgs);
+			MapFindResultsChangedEvents findEvent = FrameworkApplication.EventAggregator.GetEvent<MapFindResultsChangedEvents>();
+
+			// Store before broadcasting: a handler may publish again, and the newer results must win.
+			findEvent._latestResults = mapFindResultsEventArgs;
+			findEvent.Broadcast(mapFindResultsEventArgs);
 		}
 		#endregion
 	}
